A session for a synthetic instrument stands for all of its component instruments, yet it reports trading as blocked only when the session of the first source instrument is blocked. If another component's session is blocked, the synthetic still looks tradable, and orders could go out for a combination that cannot be completed.

Code that creates such a session should be able to ask for a stricter rule, under which a block on any component's session blocks the whole synthetic. The choice is made at creation. Sessions created as they are today must keep following the first source instrument only.

`BlockTrading` evaluates a single expression, `SourceSession?.BlockTrading ?? false`. According to the header comment, that source is the session of the synthetic's first source instrument. The other component instruments are never consulted, so a block on one of them has no effect on the answer. The session period is stricter: by the comment above `CurrentSessionPeriod`, one differing period is enough to make the result null. The class therefore requires agreement for the period but listens to only one instrument for the block.

Take a synthetic with three components whose sessions report `BlockTrading` as false, true and false, where the first one is also the source. Today the property returns false, although the second leg cannot trade. With the stricter rule it must return true. If the source itself is blocked, the property returns true today and has to return true under both rules.

I do not want to change the rule for everyone. Some synthetics probably use their extra components only as price inputs and trade through the source alone, and for those a block on a secondary instrument is irrelevant. The rule is therefore a choice with the present behaviour as its default. It belongs in the constructor, because it describes how a particular synthetic is traded, and a readonly field keeps it from changing while orders are being worked.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument form keeps its exact signature and passes false to the new form, so creating code compiles and behaves as before. The new form does the work the old one did: it calls the base with id -1 and the same fixed name, stores the synthetic, and additionally stores `blockOnAnyInstrument`. The id and name do not vary with the rule, since nothing about the rule calls for a different identity.

In `BlockTrading` I compute the source's answer first, exactly as now, including the rule that a null source session yields false. Without the option, that value is returned at once and the component list is not read. With the option, the result is the source's answer or the answer of a private helper that walks `synthetic.instruments`. I keep the source in the stricter result instead of relying on the list alone, because the source is probably one of the components but this property does not need to assume it. The stricter rule can then only add blocks; it can never lift one that the source reports.

The helper has two edge cases. A null component list gives false, and an empty list gives false because the loop does not run, so in both cases the source alone decides. A component whose session is null does not count as blocked, which matches how a null source session is treated. With component sessions of null and true, the helper skips the first and returns true on the second. One could argue that a missing session should block under a strict rule, but then the same missing session would mean opposite things in two parts of one property. I use an indexed loop that stops at the first blocked session, since nothing is gained by asking the rest.

The header comment says the trading block comes from the first source instrument, which would be only half true once the option exists, so it has to mention the component sessions as well. `CurrentSessionPeriod` is a separate question and stays as it is. The code that creates these sessions still has to decide where the strict rule is appropriate; until it asks for it, nothing changes at run time.

Tests should pin both rules on the same data. With the source open and a later component blocked, the one-argument constructor gives false and the strict form gives true. With every session open, both give false. With the source blocked and all other components open, both give true. Two further cases under the strict rule are worth having: a null component list with an open source gives false, and a component without a session neither throws nor blocks.

@@ -1,6 +1,7 @@
 /*
  * A session that stands for all component instruments of a synthetic instrument. It takes its
- * trading block from the session of the synthetic's first source instrument. It reports a current
+ * trading block from the session of the synthetic's first source instrument and, when asked to at
+ * creation, from the sessions of all component instruments as well. It reports a current
  * session period only when every component instrument agrees on the day period.
  */
 using com.TalnoNor.Trading.cache;
@@ -14,13 +15,25 @@
     class MultiInstrumentSession : Session
     {
         readonly SyntheticInstrument synthetic;
+        //if true, a block on any component session blocks the whole synthetic
+        readonly bool blockOnAnyInstrument;
+
+        /// <summary>
+        /// Only the session of the first source instrument can block trading.
+        /// </summary>
+        public MultiInstrumentSession(SyntheticInstrument syntetic) : this(syntetic, false)
+        {
+        }
 
         /// <summary>
         /// The base session is created with id -1 and a fixed name.
         /// </summary>
-        public MultiInstrumentSession(SyntheticInstrument syntetic) : base(-1, "MultiInstrumentSession")
+        /// <param name="syntetic">The synthetic instrument this session stands for.</param>
+        /// <param name="blockOnAnyInstrument">True to block trading when any component session is blocked.</param>
+        public MultiInstrumentSession(SyntheticInstrument syntetic, bool blockOnAnyInstrument) : base(-1, "MultiInstrumentSession")
         {
             synthetic = syntetic;
+            this.blockOnAnyInstrument = blockOnAnyInstrument;
         }
         
         public Session SourceSession
@@ -35,6 +48,26 @@
 
                 return synthetic.FirstInstrumentSource.Session;                    
             }             
+        }
+
+        //a component without a session does not block, same as a null source session
+        bool IsAnyInstrumentBlocked()
+        {
+            List<Instrument> instruments = synthetic.instruments;
+            if (null == instruments)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < instruments.Count; index++)
+            {
+                if (instruments[index].Session?.BlockTrading ?? false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //all session periods in this collection are equal
@@ -77,7 +110,13 @@
             get
             {
                 // A null source session yields false.
-                return SourceSession?.BlockTrading ?? false;
+                bool sourceBlocked = SourceSession?.BlockTrading ?? false;
+                if (!blockOnAnyInstrument)
+                {
+                    return sourceBlocked;
+                }
+
+                return sourceBlocked || IsAnyInstrumentBlocked();
             }
         }
     }
